The export tests leave litter in the system temp folder on every run. Each test that exports creates a fresh folder named with a GUID and never deletes it, and the unwritable-directory case leaves its placeholder temp file behind, so repeated runs on a build machine pile up stale CSV and VTK files. The tests should clean up everything they create. The checks are also thinner than they could be: only one CSV data row is compared, only the first snapshot's file name is checked for its iteration, and the empty-dataset failure is never checked against its report line.

Right now each of the first two tests builds its own export folder path inline by joining `Path.GetTempPath()` with "fastwind-export-" and a fresh GUID. The `ResultExportService` then writes a CSV and a VTK file into it, and in the snapshot test two pairs of files. Nothing deletes those folders afterwards. The third test calls `Path.GetTempFileName()`, which creates a real zero-byte file so it can block folder creation, and that file is never removed either. The suite leaks at least two folders and one file per run.

I want the class to own its temporary paths. The test class will implement `IDisposable`, which xUnit already honours by calling `Dispose` after each test on a fresh instance. It will keep a list of paths to remove. A private helper builds the GUID-named folder path exactly as the tests do today, records it, and returns it. Both export tests call the helper instead of repeating the `Path.Combine` expression, and the blocker file goes into the same list. In `Dispose` I delete each path recursively if it is a directory, or as a plain file if it is a file, and skip anything that was never created. That last case matters: the `results` folder under the blocker is never created because the export fails, so the check has to be an existence check rather than an unconditional delete.

I considered a `try/finally` in each test instead. The fixture approach is better. It keeps the cleanup out of the assertions and still runs when an assertion throws. It also means a future test only needs the helper to get cleanup for free. A shared class fixture would not fit, because each test wants its own isolated folder.

The empty-dataset case exports into `Path.GetTempPath()` itself. I leave that alone, since a failed export should write nothing there, and I certainly must not register the system temp folder for recursive deletion. That is the one path the helper must never be used for.

While the fixture takes shape, I also want to tighten the existing assertions without loosening any. The CSV check compares only row 5. The doc comment on `TwoFaces` says point i sits at (i % 3, i / 3, 0.5) with speed 2 + i, and the code gives every point the constant velocity (1, -0.25, 0). So every data row is predictable. Row i + 1 should read "{i % 3},{i / 3},0.5,{2 + i},1,-0.25,0". For i = 0 that is "0,0,0.5,2,1,-0.25,0", and for i = 5 it is "2,1,0.5,7,1,-0.25,0". For i = 4 it is "1,1,0.5,6,1,-0.25,0", which matches the existing row-5 assertion. I keep that assertion and its comment as they are. The interpolated integers are non-negative, so culture does not affect them, and the fractional parts are literal text in the expected string.

In the snapshot test only the first file name is checked for "100". I add the mirror check that the second CSV's file name contains "200". That pins down that the iteration reaches the name of each snapshot, not just the first.

In the failure test, `empty.Success` is asserted false, but only the unwritable outcome is run through `ResultExportReportLines.Create(true, ...)`. I add the same check for the empty dataset: a single line starting with "结果导出失败：". The failure line is probably built from that fixed prefix plus the error text for any failed outcome. If the service ever reported an empty dataset differently, this would catch it.

What the tests pin down afterwards is this. Every CSV row matches the lattice. Both snapshots carry their iteration in the file name. Both failure paths produce the localized failure line. After each test, no folder or blocker file created by it remains in the temp directory.

@@ -2,8 +2,34 @@
 
 namespace FastWind.Tests;
 
-public class ExportTests
+public class ExportTests : IDisposable
 {
+    /// <summary>Folders and files the tests create under the temp path, removed after each test.</summary>
+    private readonly List<string> cleanup = [];
+
+    /// <summary>A fresh, not yet created export folder under the temp path that is deleted after the test.</summary>
+    private string NewDirectory()
+    {
+        var directory = Path.Combine(Path.GetTempPath(), "fastwind-export-" + Guid.NewGuid().ToString("N"));
+        cleanup.Add(directory);
+        return directory;
+    }
+
+    public void Dispose()
+    {
+        foreach (var path in cleanup)
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+            else if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
     /// <summary>
     /// Six points on a 3 by 2 lattice, point i at (i % 3, i / 3, 0.5) with speed 2 + i, joined by a
     /// quad and a triangle.
@@ -22,7 +48,7 @@
     [Fact]
     public void ExportWritesCsvAndVtk()
     {
-        var directory = Path.Combine(Path.GetTempPath(), "fastwind-export-" + Guid.NewGuid().ToString("N"));
+        var directory = NewDirectory();
 
         var outcome = new ResultExportService(directory).Export(TwoFaces());
 
@@ -32,6 +58,11 @@
         Assert.Equal(7, csv.Length);
         // Row 5 follows the header and points 0 to 3, so it is point 4: (1, 1, 0.5) with speed 6.
         Assert.Equal("1,1,0.5,6,1,-0.25,0", csv[5]);
+        for (var i = 0; i < 6; i++)
+        {
+            Assert.Equal($"{i % 3},{i / 3},0.5,{2 + i},1,-0.25,0", csv[i + 1]);
+        }
+
         var vtk = File.ReadAllText(outcome.VtkPath!);
         Assert.Contains("DATASET POLYDATA", vtk);
         Assert.Contains("POINTS 6 double", vtk);
@@ -45,7 +76,7 @@
     [Fact]
     public void SnapshotsOfTwoIterationsAreTwoFiles()
     {
-        var directory = Path.Combine(Path.GetTempPath(), "fastwind-export-" + Guid.NewGuid().ToString("N"));
+        var directory = NewDirectory();
         var service = new ResultExportService(directory);
 
         var first = service.Export(TwoFaces(), 100);
@@ -54,6 +85,7 @@
         Assert.NotEqual(first.CsvPath, second.CsvPath);
         Assert.True(File.Exists(first.VtkPath) && File.Exists(second.VtkPath));
         Assert.Contains("100", Path.GetFileName(first.CsvPath));
+        Assert.Contains("200", Path.GetFileName(second.CsvPath));
     }
 
     [Fact]
@@ -61,6 +93,7 @@
     {
         // A file stands where the export folder's parent should be, so creating the folder fails.
         var blocker = Path.GetTempFileName();
+        cleanup.Add(blocker);
 
         var outcome = new ResultExportService(Path.Combine(blocker, "results")).Export(TwoFaces());
         var empty = new ResultExportService(Path.GetTempPath()).Export(new LbmExportDataset([], []));
@@ -69,5 +102,6 @@
         Assert.False(empty.Success);
         var line = Assert.Single(ResultExportReportLines.Create(true, outcome));
         Assert.StartsWith("结果导出失败：", line);
+        Assert.StartsWith("结果导出失败：", Assert.Single(ResultExportReportLines.Create(true, empty)));
     }
 }
